The sequence for newly earned stars always holds for 0.4 seconds first, even when the player had no stars before and there is nothing to look at. Let designers tune that hold per object and drop it for first-time results. Existing screens must keep today's timing.

CR_BringInNewlyEarnedStarsOneByOne sets the previous rating through SetInitialStarRating and then yields on WaitForSeconds(0.4f) every time. The comment there gives the purpose: the player should have time to view the stars they already got. The length is a literal, while the sequence time beside it, m_AnimTimeForBringingInStarsOneByOne, is a serialized field. So a designer can stretch or shorten the sequence but not the hold before it. The hold also ignores previousStarRating, so it runs when that is 0 and its stated purpose does not apply.

I want two serialized fields next to the existing timing field: the length of the hold, and whether it also applies when no stars were earned before. I prefer this to an extra argument on the public method, because this is presentation tuning that belongs with the other timing in the Inspector, and LevelInfoPanel already calls MakeNewlyEarnedStarsAppearOneByOne with just the two ratings. Dropping the hold outright for a previous rating of 0 would be simpler, but it would change the rhythm of existing screens without anyone choosing it. The defaults are therefore 0.4f and true; objects saved without these fields should pick up those initial values.

With a previous rating of 0 and a new rating of 2, the present code waits 0.4 seconds before the first new star. The defaults give the same wait; with the second option off, the coroutine goes straight on. With a previous rating of 1 and a new rating of 3, the hold stays at 0.4 seconds whichever way that option is set, and a length of 0.8 makes it 0.8.

A length of zero should mean no hold at all, and WaitForSeconds(0f) would still give up a frame, so I only yield when the length is above zero; a negative value is then harmless too. Without the yield, the first star starts in the same frame as the reset to the previous rating, which the icon probably handles but should be checked in play mode. The summary mentions 0.4 seconds and has to follow the new behaviour. A play mode test should pin down the default hold for previous ratings of 0 and 1, the skipped hold for 0 with the option off, and the kept hold for 1 with it off.

@@ -31,6 +31,17 @@
     	/// </summary>
     	[SerializeField] float m_AnimTimeForBringingInStarsOneByOne = 0.9f;
 
+    	/// <summary>
+    	/// Seconds to hold on the previous rating before newly earned stars animate. Zero or less
+    	/// means no hold.
+    	/// </summary>
+    	[SerializeField] float m_PauseBeforeNewlyEarnedStars = 0.4f;
+
+    	/// <summary>
+    	/// When false, the hold is skipped if the previous rating has no stars to look at.
+    	/// </summary>
+    	[SerializeField] bool m_PauseWhenNoPreviousStars = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -158,7 +169,8 @@
     }
 
     /// <summary>
-    /// Shows the previous rating instantly, pauses 0.4 seconds, then animates only stars
+    /// Shows the previous rating instantly, pauses for m_PauseBeforeNewlyEarnedStars seconds
+    /// (optionally not when there are no previous stars), then animates only stars
     /// previousStarRating+1 through newStarRating.
     /// </summary>
     IEnumerator CR_BringInNewlyEarnedStarsOneByOne(int previousStarRating, int newStarRating)
@@ -167,7 +179,10 @@
         SetInitialStarRating(previousStarRating);
 
         // to enable enough time to view the stars they have previously got well.
-        yield return new WaitForSeconds(0.4f);
+        bool shouldPause = previousStarRating > 0 || m_PauseWhenNoPreviousStars;
+        if (shouldPause && m_PauseBeforeNewlyEarnedStars > 0f) {
+            yield return new WaitForSeconds(m_PauseBeforeNewlyEarnedStars);
+        }
         
         float fadeTimePerStar = m_AnimTimeForBringingInStarsOneByOne / m_StarIcons.Length;
 
